The collection editor hides two problems: null entries in the incoming list vanish when it loads, and an item whose type the provider does not map silently gets no display name. Both should leave a diagnostic warning that identifies the entry or type, without changing what the editor loads or shows.

LoadItems clones every non-null entry into originalItems and this.items, and passes over a null entry without a word. The editor then opens with fewer items than it was given, and nothing says so. GetItemName has a similar gap: it compares assembly-qualified names, and when no entry in the provider's type map matches, it falls through to return null. As the comment there says, that shows as an empty row. Whoever wrote the provider gets no hint about which type is missing from its map.

Neither case should become an exception, because skipping nulls and returning null are tolerated today and subclasses may rely on it. A message box would bother end users with what is really a developer's mistake. Trace.TraceWarning fits better: it reaches whatever listeners the host has set up and leaves control flow alone. It needs the System.Diagnostics import. Each message starts with the name of T, so editors for different item types can be told apart.

Take a list of A, null, B. Today both collections end up with clones of A and B, and nothing is reported. With the change they hold the same clones, and one warning names position 1, counted from zero in the incoming list. For this the counter has to advance on every entry, not only on null ones. For an item whose exact type is a subclass of a mapped type, GetItemName still returns null, but a warning now carries the item's assembly-qualified name, the very value the comparison uses. A mapped item returns its key before the warning is reached.

One edge case needs care: with an empty type map the loop body never runs, so a null item returns null today. The warning must not dereference it, hence the null-conditional call. The case with no provider stays quiet, since there is no map to be incomplete. A test should attach a trace listener and check for one warning per null entry with the right position, one for an unmapped type, none for a clean mapped list, and unchanged clones and return values throughout.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -537,6 +538,12 @@
 					return itemType.Key;
 				}
 			}
+
+			// Names the type that the provider's map lacks; a null item must not throw here.
+			Trace.TraceWarning(
+				"{0} collection editor: no display name is mapped for item type {1}.",
+				typeof(T).Name,
+				item?.GetType().AssemblyQualifiedName);
 		}
 
 		return null;
@@ -548,8 +555,9 @@
 	/// </summary>
 	protected virtual void LoadItems(Collection<T> items)
 	{
-		// Null entries are skipped. Each item is cloned twice, so edits to the working list touch
-		// neither the originals nor the caller's objects.
+		// Null entries are skipped with a trace warning. Each item is cloned twice, so edits to the
+		// working list touch neither the originals nor the caller's objects.
+		int position = 0;
 		foreach (T item in items)
 		{
 			if (item != null)
@@ -557,6 +565,12 @@
 				originalItems.Add((T)item.Clone());
 				this.items.Add((T)item.Clone());
 			}
+			else
+			{
+				Trace.TraceWarning("{0} collection editor: skipped the null entry at position {1}.", typeof(T).Name, position);
+			}
+
+			position++;
 		}
 	}
 
